The norm data dialog fills its list with the chosen set's rows for the norm category in the general settings, but never says which category that is. A set with nothing for that category just leaves the list empty, which looks the same as having no set chosen. Someone choosing reference data should see which category the rows belong to. Please have the dialog name the category from the moment it opens, give the number of rows for the chosen set, and say so plainly when the set has none. Which sets can be chosen and what OK does should stay as they are.

The selection handler clears the rows, enables OK according to whether a collection is selected, and then reads NormCategory from the general settings to ask the collection for its items. That category decides everything the user sees in the list, yet it only lives in a local variable. Nothing in the handler puts it on the form, so the user has to remember what the general settings hold, or leave the dialog to look it up.

The second half of the problem is the empty case. If GetItems gives no lines for the category, the loop adds nothing and the handler ends with a cleared list and an enabled OK. With no collection selected, the list is also cleared, and only the missing selection in the list box and the disabled OK button tell the two apart. Someone who accepts a set in the first state probably ends up with response views that have no norm values to show, so the dialog should state the reason while the choice is still open.

I want one extra label, filled by a small method that looks at the current state of the dialog. It has three cases. With no set selected it names the category alone. With a set selected and no rows it says that the set has no rows for the category. Otherwise it names the category and gives the row count. Taking the count from listViewLines.Items.Count, rather than counting in the loop, means the text always describes what is on display, and GetItems is still called only once per selection.

Take a category that prints as Adult. A set with eight lines for it today gives eight rows and no mention of Adult; with the label the same eight rows come with "Norm category: Adult, rows: 8". A set with no lines for it today gives a blank list with OK enabled; afterwards the list is still blank and OK still enabled, but the label reads "The chosen set has no rows for norm category Adult". I leave OK enabled on purpose, because the set may be wanted for a category that is going to be switched to later, and blocking it would change what the dialog accepts.

I considered letting the user pick the category in this dialog. That would make it a second place for something the general settings already own, and it raises the question of whether the pick is only a preview or gets saved. Putting the category into the form title would be smaller, but the empty-set message does not belong there. A label that only reports keeps the dialog's job the same and writes no setting.

Opening needs its own attention. The handler runs only when the selection changes, and the constructor skips the preselection when current is null. It would also probably raise no event if current were not among the listed collections. So I call the method once before the preselection. The label then starts with the category alone, and a successful preselection replaces that text through the handler. The handler also has to refresh the label in its early return, otherwise a cleared selection would keep the count of the previous set.

The category goes through string.Format, so the label shows whatever the value's own text form is. NormCategory is probably an enum, in which case that is the member name, which may be less polished than the wording on the settings page. I accept that here, since the name still identifies the category. The label has a fixed size and is meant for the strip below the rows, left of the buttons; its position against the OK button, and the longest category name, should be checked on screen.

A test should pin down the three texts: the category alone when nothing is selected, the count matching the rows after a set is selected, and the no-rows message for a set without lines for the category. It should also move from a filled set to an empty one and then clear the selection, to show that no stale count remains, and confirm that OK is enabled for the empty set and disabled without a selection.

@@ -23,6 +23,7 @@
         private ZenveNo.UI.Label labelNormDataSets;
         private ZenveNo.UI.ListBox listBoxNormDataSets;
         private System.Windows.Forms.ListView listViewLines;
+        private ZenveNo.UI.Label labelNormCategory;
         private ZenveNo.UI.Button buttonOk;
         private ZenveNo.UI.Button buttonCancel;
 
@@ -35,6 +36,8 @@
             {
                 listBoxNormDataSets.Items.Add(collection);
             }
+            // Without a preselected set no event comes, so the category is named here first.
+            UpdateNormCategoryText();
             // Setting SelectedItem raises SelectedIndexChanged, which fills the rows and enables
             // OK, so no separate refresh is needed.
             if (current != null)
@@ -51,6 +54,7 @@
             buttonOk.Enabled = collection != null;
             if (collection == null)
             {
+                UpdateNormCategoryText();
                 return;
             }
             NormCategory category = TestManager.Instance().SettingHolderObj.GeneralSettings.NormCategory;
@@ -59,6 +63,30 @@
             foreach (ITENormDataLine line in collection.GetItems(category))
             {
                 listViewLines.Items.Add(new ListViewItem(line.ToStringArray()));
+            }
+            UpdateNormCategoryText();
+        }
+
+        /// <summary>
+        /// Names the norm category of the general settings below the rows. With a set chosen it
+        /// also gives the number of rows, or says that the set has none for the category.
+        /// </summary>
+        private void UpdateNormCategoryText()
+        {
+            NormCategory category = TestManager.Instance().SettingHolderObj.GeneralSettings.NormCategory;
+            int rowCount = listViewLines.Items.Count;
+            if (listBoxNormDataSets.SelectedItem == null)
+            {
+                labelNormCategory.Text = string.Format("Norm category: {0}", category);
+            }
+            else if (rowCount == 0)
+            {
+                // An empty list alone would look the same as no set being chosen.
+                labelNormCategory.Text = string.Format("The chosen set has no rows for norm category {0}", category);
+            }
+            else
+            {
+                labelNormCategory.Text = string.Format("Norm category: {0}, rows: {1}", category, rowCount);
             }
         }
 
@@ -94,6 +122,7 @@
             this.labelNormDataSets = new ZenveNo.UI.Label();
             this.listBoxNormDataSets = new ZenveNo.UI.ListBox();
             this.listViewLines = new System.Windows.Forms.ListView();
+            this.labelNormCategory = new ZenveNo.UI.Label();
             this.buttonOk = new ZenveNo.UI.Button();
             this.buttonCancel = new ZenveNo.UI.Button();
             this.SuspendLayout();
@@ -126,6 +155,12 @@
             this.listViewLines.UseCompatibleStateImageBehavior = false;
             this.listViewLines.View = System.Windows.Forms.View.Details;
             // 
+            // labelNormCategory
+            // 
+            this.labelNormCategory.Location = new System.Drawing.Point(12, 335);
+            this.labelNormCategory.Name = "labelNormCategory";
+            this.labelNormCategory.Size = new System.Drawing.Size(388, 16);
+            // 
             // buttonOk
             // 
             this.buttonOk.Enabled = false;
@@ -153,6 +188,7 @@
             this.Controls.Add(this.labelNormDataSets);
             this.Controls.Add(this.listBoxNormDataSets);
             this.Controls.Add(this.listViewLines);
+            this.Controls.Add(this.labelNormCategory);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
